Looking up a layout element by an IBT field key that carries a subfield number, such as FX1234-2, finds nothing when the layout only knows the field as FX1234. Such a lookup should find the field's element, while keys that already match keep their result.

The comment above the field key lookup in GetElement says that an IBT field key has a number at the end which needs to be stripped before the index key can be looked up. The condition below it does no stripping: it passes key to fieldKeyIndexKeyMap exactly as received. If the map holds FX1234 and the caller asks for FX1234-2, TryGetValue fails, the loop over indexKeySet is skipped and the element is missed, although the field is in the layout.

I keep the exact lookup first and try the key without its number only when that fails. A field registered as FX1234-2 in its own right therefore still resolves to its own index keys. Stripping the number when elements are added would merge such fields under one key and change results that are right today. I also apply the stripped key only to the field key map, not to indexKeyElementsMap, because an ordinary index key ending in a dash and digits should not quietly resolve to a different index key.

The number has to be recognised narrowly: a last dash that is not the first character, followed by at least one character, all of them digits. With only FX1234 registered, FX1234-2 goes from no match to the index keys of FX1234, while FX1234-A and FX1234- come back from the helper unchanged and still miss. Callers elsewhere use keys such as 11704_340 and VH_Record.AssessmentType; neither contains a dash, so nothing changes for them. Only one number is removed, so FX1234-2-3 is tried as FX1234-2 and no further.

The visible difference is that a numbered key which finds nothing today can now return an element. Code that treats that miss as meaning the subfield is absent probably deserves a check. Tests should pin the fallback, the precedence of an exactly registered FX1234-2 over FX1234, and the misses for a non-numeric ending and a bare trailing dash.

@@ -47,7 +47,9 @@
             // If the element is not found, key might be an IBT field key.
             // The IBT field Key has the IBT number at the end, which needs to be stripped before 
             // we can lookup the IndexKey in the indexKeyElementsMap dictionary
-            if (this.fieldKeyIndexKeyMap.TryGetValue(key, out HashSet<string> indexKeySet))
+            // A field key that was added with its number is matched as is, before the number is stripped.
+            if (this.fieldKeyIndexKeyMap.TryGetValue(key, out HashSet<string> indexKeySet)
+                || this.fieldKeyIndexKeyMap.TryGetValue(StripSubfieldNumber(key), out indexKeySet))
             {
                 foreach (string indexKey in indexKeySet)
                 {
@@ -74,6 +76,21 @@
             }
 
             return this.indexKeyElementsMap.Remove(key);
+        }
+
+        // FX1234-2 becomes FX1234, a key without a subfield number at the end is returned unchanged
+        private static string StripSubfieldNumber(string key)
+        {
+            int dashIndex = key.LastIndexOf('-');
+
+            if (dashIndex <= 0 || dashIndex == key.Length - 1)
+            {
+                return key;
+            }
+
+            bool hasSubfieldNumber = key.Skip(dashIndex + 1).All(c => char.IsDigit(c));
+
+            return hasSubfieldNumber ? key.Substring(0, dashIndex) : key;
         }
 
         private void AddElement(ILayoutElement layoutElement)
